The discounts screen gives the user no real control over the order of the list, although that order is what goes back to the caller. A column header click sorts the rows and so reorders the returned string, and after a delete the "Descuento N°" labels keep gaps or repeat.

From the grid's right-click menu, the user should be able to move a discount up or down (also Ctrl+Up and Ctrl+Down) or insert one, starting at zero, before another. Labels should always match positions and not be typed over, and headers should stop sorting. The string format stays.

The screen's result is a string whose meaning includes its order: the rows are read in grid order and each value is followed by a dash. So whatever order the grid has at the moment of accepting is the order the caller receives. The callers in this program pass a text box's content in and put Descuentos straight back into the same box, for general, article, supplier and classification discounts, so a changed order goes directly into the user's form.

At present the only thing that changes the order of existing rows is a side effect. The grid has HeaderClickAction set to SortMulti, so a click on a header sorts the rows. Take "10-5": it loads as "Descuento N°1" with 10 and "Descuento N°2" with 5. One click on the percentage header puts 5 first, and accepting gives "5-10". The user may only have wanted to look at the list sorted, yet the value has changed.

The opposite need has no support. New rows come in through the line pinned at the top and are labelled from their index, which puts them after the existing ones. To turn "5-10" into "5-7-10", the user has to overwrite 10 with 7 and then add 10 again. That is bearable with two values and tedious with five.

The labels make this worse. "Descuento N°" plus a number is written once when the list is loaded and once when a row is inserted, and neither place looks at it again. Load "5-10-15" and delete the first row: the remaining two still say N°2 and N°3. Add another and its index is 2, so it is also labelled N°3. The numbers now read 2, 3, 3, which describes no order at all.

The useful observation is that Numero is purely positional and each row carries only one real value. Moving a discount therefore doesn't need a row to travel through the grid or the table. Swapping the percentages of two neighbouring rows gives the same picture, and the labels are already right because the rows stay where they are. For "5-10-15" with the last row active, moving up swaps 10 and 15, the labels still read 1, 2, 3, and the result becomes "5-15-10".

Insertion can rest on the same swap. I append a row with 0 to the bound table and swap it upwards until it reaches the active position. With 5 and 10 and the second row active, the list goes 5, 10, 0 and then 5, 0, 10, and the cell with 0 opens for editing. Typing 7 gives "5-7-10". I prefer this to placing a DataRow in the middle of the table, because then I would depend on how the unsorted view orders a row placed there, whereas a row at the end is plain.

Zero rather than blank is deliberate for the inserted row. The loader runs double.Parse over every piece, so a blank piece would be trouble the next time the screen opens. The cost is that an inserted discount the user never fills in probably returns as a zero, for instance "5-0-10". It is visible in the grid, and dropping zeros silently would be a different rule that nobody has asked for.

Renumbering belongs to the moment after rows are deleted. The grid raises AfterRowsDeleted once the rows are gone, so a pass over the remaining rows that rewrites any label that differs is enough. After deleting the first of "5-10-15" the labels read N°1 and N°2, and the next addition becomes N°3. I want the label text built in one helper from a zero-based position, used by the loader, the insert handler and the renumbering, so they cannot drift apart. In the loader the position is simply the number of rows already in the table, which keeps "5-10" loading as N°1 and N°2 exactly as now.

Two grid settings follow from this. Headers change from sorting to selecting, because a sort would undo the order the user has just arranged and scramble the numbers. And Numero becomes NoEdit: a label that states the position should not be something the user can overwrite. Code can still assign the cell, so the insert handler and the renumbering keep working.

For access I choose a context menu on the grid over extra buttons. The form's layout is largely inherited panels, and squeezing a new strip in among them risks disturbing the docking. The menu also fits the existing components field, which is null today although Dispose already checks it, so creating the menu inside that container gets it released with the form. I still have to check that the base form does not give dgDatos a context menu of its own, since this one would replace it.

The right mouse button probably does not activate a row in this grid, so the menu could otherwise act on a row other than the one pointed at. On a right press I look up the row under the pointer and make it active. If there is none, or it is the template line at the top, nothing stays active and all three options are disabled. The template line is not a discount yet and has no position to move from.

Disabling options has a trap: a disabled ToolStripMenuItem ignores its shortcut as well. If the menu opens on the first row, Subir is disabled, and if it stayed that way Ctrl+Up would be dead on every other row until the menu opened again. So I enable both moves again when the menu closes, and let the move itself check its bounds. Ctrl+Up on the first row or Ctrl+Down on the last does nothing.

A value still being typed needs care too. Before moving or inserting, the cell has to leave edit mode and pending rows have to be written, otherwise the swap would work with the old number. If the cell refuses to leave edit mode, the operation stops and the user stays where they were. After a move, the destination row becomes active, so repeated Ctrl+Down carries the same discount down the list.

A test over the screen should pin down that "5-10-15" with the last row moved up returns "5-15-10", that moves past either end leave the string alone, that inserting 7 before the second of "5-10" returns "5-7-10", that deleting the first of three leaves labels 1 and 2, and that a header click on "10-5" still returns "10-5". It should also open the menu on the first row, close it, and confirm that Ctrl+Up works on the second. The dash-separated format itself does not change, so strings already held by callers load as before.

@@ -1,7 +1,9 @@
 /*
  * Lets the user view and edit a list of discount percentages held as one dash-separated string,
  * such as "5-10". The string passed to the constructor is split into grid rows when the screen is
- * initialised. The user then edits, adds or deletes rows. The add or modify action joins the grid
+ * initialised. The user then edits, adds or deletes rows, and uses the context menu of the grid to
+ * move a discount up or down or to insert one before another. The order of the rows is the order of
+ * the string, and the "Descuento N°" labels follow it. The add or modify action joins the grid
  * values back into Descuentos and closes the form, so a caller reads Descuentos after the form
  * closes. An empty starting string puts the form in add mode, and a non-empty one puts it in
  * modify mode.
@@ -41,6 +43,10 @@
         private string _Descuentos = "";
 
         private System.ComponentModel.IContainer components = null;
+        private System.Windows.Forms.ContextMenuStrip mnuDescuentos;
+        private System.Windows.Forms.ToolStripMenuItem mnuSubir;
+        private System.Windows.Forms.ToolStripMenuItem mnuBajar;
+        private System.Windows.Forms.ToolStripMenuItem mnuInsertar;
 
         public frmDescuentosAgregar(string pDescuentos)
         {
@@ -80,12 +86,11 @@
                 // Each dash-separated piece must parse as a double; "5-10" gives the rows
                 // "Descuento N°1" with 5 and "Descuento N°2" with 10.
                 string[] oDesc = _Descuentos.Split(Convert.ToChar("-"));
-                int iPos = 1;
                 foreach (string item in oDesc)
                 {
-                    oDatos.Rows.Add(new object[]{"Descuento N°"+iPos.ToString()
+                    // The rows already loaded give the position of the next one.
+                    oDatos.Rows.Add(new object[]{EtiquetaDescuento(oDatos.Rows.Count)
                                                 ,double.Parse(item)});
-                    iPos++;
                 }
             }
 
@@ -99,6 +104,8 @@
             dgDatos.DisplayLayout.Override.CellClickAction = CellClickAction.Default;
 
             dgDatos.DisplayLayout.Bands[0].Columns["Numero"].Header.Caption = "Descuento";
+            // The label states the position of the row, so only the code writes it.
+            dgDatos.DisplayLayout.Bands[0].Columns["Numero"].CellActivation = Activation.NoEdit;
             dgDatos.DisplayLayout.Bands[0].Columns["Descuento"].Header.Caption = "Porcentaje Descuento";
             dgDatos.DisplayLayout.Bands[0].Columns["Descuento"].Format = "###.00";
             // Input accepts up to three whole digits and two decimals.
@@ -113,7 +120,7 @@
             foreach (UltraGridRow item in dgDatos.Rows)
             {
                 // Rows are read in grid order, each followed by a dash, so values 5 and 10 build
-                // "5-10-".
+                // "5-10-". The headers do not sort, so this is the order the user arranged.
                 _Descuentos += clsUtilidades.ValorCelda(item.Cells["Descuento"].Text) + "-";
             }
             // Drops the trailing dash, giving "5-10"; with no rows the string stays empty.
@@ -130,6 +137,109 @@
         protected override void Modificar()
         {
             DeterminarDescuentos();
+        }
+
+        /// <summary>
+        /// Text of the "Numero" column for a zero-based position: 0 gives "Descuento N°1".
+        /// </summary>
+        private string EtiquetaDescuento(int pPosicion)
+        {
+            return "Descuento N°" + (pPosicion + 1).ToString();
+        }
+
+        /// <summary>
+        /// Writes the labels again from the current positions, for use after rows are deleted.
+        /// </summary>
+        private void RenumerarDescuentos()
+        {
+            foreach (UltraGridRow item in dgDatos.Rows)
+            {
+                string sEtiqueta = EtiquetaDescuento(item.Index);
+                if (item.Cells["Numero"].Text != sEtiqueta)
+                    item.Cells["Numero"].Value = sEtiqueta;
+            }
+            dgDatos.UpdateData();
+        }
+
+        /// <summary>
+        /// Position of the active discount, or -1 when no row is active or the active one is the
+        /// empty new-row line.
+        /// </summary>
+        private int PosicionActiva()
+        {
+            UltraGridRow oFila = dgDatos.ActiveRow;
+            if (oFila == null || oFila.IsTemplateAddRow)
+                return -1;
+            return oFila.Index;
+        }
+
+        /// <summary>
+        /// Takes the value being typed into the grid. Returns false if the cell stays in edit mode.
+        /// </summary>
+        private bool TerminarEdicion()
+        {
+            dgDatos.PerformAction(UltraGridAction.ExitEditMode);
+            if (dgDatos.ActiveCell != null && dgDatos.ActiveCell.IsInEditMode)
+                return false;
+            dgDatos.UpdateData();
+            return true;
+        }
+
+        /// <summary>
+        /// Swaps the percentages of two rows. The labels depend only on the position, so they stay.
+        /// </summary>
+        private void IntercambiarDescuentos(int pPrimera, int pSegunda)
+        {
+            UltraGridCell oPrimera = dgDatos.Rows[pPrimera].Cells["Descuento"];
+            UltraGridCell oSegunda = dgDatos.Rows[pSegunda].Cells["Descuento"];
+            object oValor = oPrimera.Value;
+            oPrimera.Value = oSegunda.Value;
+            oSegunda.Value = oValor;
+        }
+
+        /// <summary>
+        /// Moves the active discount one place: -1 is up and 1 is down. Does nothing at the ends.
+        /// </summary>
+        private void MoverDescuento(int pDesplazamiento)
+        {
+            if (!TerminarEdicion())
+                return;
+
+            int iOrigen = PosicionActiva();
+            int iDestino = iOrigen + pDesplazamiento;
+            if (iOrigen < 0 || iDestino < 0 || iDestino >= dgDatos.Rows.Count)
+                return;
+
+            IntercambiarDescuentos(iOrigen, iDestino);
+            dgDatos.UpdateData();
+            // The moved discount stays active, so the action can be repeated.
+            dgDatos.Rows[iDestino].Activate();
+        }
+
+        /// <summary>
+        /// Inserts a discount of 0 before the active one and opens it for editing.
+        /// </summary>
+        private void InsertarDescuento()
+        {
+            if (!TerminarEdicion())
+                return;
+
+            int iPosicion = PosicionActiva();
+            if (iPosicion < 0)
+                return;
+
+            // The row is added at the end and its value goes up to the wanted position, so 5 and 10
+            // with the second one active become 5, 10, 0 and then 5, 0, 10.
+            DataTable oDatos = (DataTable)dgDatos.DataSource;
+            oDatos.Rows.Add(new object[] { EtiquetaDescuento(dgDatos.Rows.Count), 0d });
+            for (int i = dgDatos.Rows.Count - 1; i > iPosicion; i--)
+            {
+                IntercambiarDescuentos(i, i - 1);
+            }
+            dgDatos.UpdateData();
+
+            dgDatos.ActiveCell = dgDatos.Rows[iPosicion].Cells["Descuento"];
+            dgDatos.PerformAction(UltraGridAction.EnterEditMode);
         }
 
         #region Codigo generado por Windows Forms Designer
@@ -152,6 +262,11 @@
             Infragistics.Win.Appearance appearance3 = new Infragistics.Win.Appearance();
             Infragistics.Win.Appearance appearance4 = new Infragistics.Win.Appearance();
             Infragistics.Win.Appearance appearance6 = new Infragistics.Win.Appearance();
+            this.components = new System.ComponentModel.Container();
+            this.mnuDescuentos = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.mnuSubir = new System.Windows.Forms.ToolStripMenuItem();
+            this.mnuBajar = new System.Windows.Forms.ToolStripMenuItem();
+            this.mnuInsertar = new System.Windows.Forms.ToolStripMenuItem();
 
             ((System.ComponentModel.ISupportInitialize)(this.imgCol32)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.ribbon)).BeginInit();
@@ -316,7 +431,7 @@
             appearance2.ForeColor = System.Drawing.Color.White;
             appearance2.ThemedElementAlpha = Infragistics.Win.Alpha.Transparent;
             this.dgDatos.DisplayLayout.Override.HeaderAppearance = appearance2;
-            this.dgDatos.DisplayLayout.Override.HeaderClickAction = Infragistics.Win.UltraWinGrid.HeaderClickAction.SortMulti;
+            this.dgDatos.DisplayLayout.Override.HeaderClickAction = Infragistics.Win.UltraWinGrid.HeaderClickAction.Select;
             appearance3.BackColor = System.Drawing.SystemColors.ActiveCaption;
             this.dgDatos.DisplayLayout.Override.RowAlternateAppearance = appearance3;
             appearance4.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(89)))), ((int)(((byte)(135)))), ((int)(((byte)(214)))));
@@ -329,7 +444,40 @@
             this.dgDatos.DisplayLayout.Override.SelectedRowAppearance = appearance6;
             this.dgDatos.Location = new System.Drawing.Point(13, 238);
             this.dgDatos.Size = new System.Drawing.Size(452, 169);
+            this.dgDatos.ContextMenuStrip = this.mnuDescuentos;
             this.dgDatos.AfterRowInsert += new Infragistics.Win.UltraWinGrid.RowEventHandler(this.dgDatos_AfterRowInsert);
+            this.dgDatos.AfterRowsDeleted += new System.EventHandler(this.dgDatos_AfterRowsDeleted);
+            this.dgDatos.MouseDown += new System.Windows.Forms.MouseEventHandler(this.dgDatos_MouseDown);
+            // 
+            // mnuDescuentos
+            // 
+            this.mnuDescuentos.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.mnuSubir,
+            this.mnuBajar,
+            this.mnuInsertar});
+            this.mnuDescuentos.Name = "mnuDescuentos";
+            this.mnuDescuentos.Opening += new System.ComponentModel.CancelEventHandler(this.mnuDescuentos_Opening);
+            this.mnuDescuentos.Closed += new System.Windows.Forms.ToolStripDropDownClosedEventHandler(this.mnuDescuentos_Closed);
+            // 
+            // mnuSubir
+            // 
+            this.mnuSubir.Name = "mnuSubir";
+            this.mnuSubir.ShortcutKeys = System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Up;
+            this.mnuSubir.Text = "Subir descuento";
+            this.mnuSubir.Click += new System.EventHandler(this.mnuSubir_Click);
+            // 
+            // mnuBajar
+            // 
+            this.mnuBajar.Name = "mnuBajar";
+            this.mnuBajar.ShortcutKeys = System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Down;
+            this.mnuBajar.Text = "Bajar descuento";
+            this.mnuBajar.Click += new System.EventHandler(this.mnuBajar_Click);
+            // 
+            // mnuInsertar
+            // 
+            this.mnuInsertar.Name = "mnuInsertar";
+            this.mnuInsertar.Text = "Insertar descuento antes";
+            this.mnuInsertar.Click += new System.EventHandler(this.mnuInsertar_Click);
             // 
             // frmDescuentosAgregar
             // 
@@ -356,13 +504,69 @@
         }
         #endregion
 
+        private void mnuSubir_Click(object sender, EventArgs e)
+        {
+            MoverDescuento(-1);
+        }
+
+        private void mnuBajar_Click(object sender, EventArgs e)
+        {
+            MoverDescuento(1);
+        }
+
+        private void mnuInsertar_Click(object sender, EventArgs e)
+        {
+            InsertarDescuento();
+        }
+
+        private void mnuDescuentos_Opening(object sender, CancelEventArgs e)
+        {
+            int iPosicion = PosicionActiva();
+            mnuSubir.Enabled = (iPosicion > 0);
+            mnuBajar.Enabled = (iPosicion >= 0 && iPosicion < dgDatos.Rows.Count - 1);
+            mnuInsertar.Enabled = (iPosicion >= 0);
+        }
+
+        /// <summary>
+        /// A disabled option also ignores its shortcut, so both moves are enabled again once the
+        /// menu closes; MoverDescuento checks the ends by itself.
+        /// </summary>
+        private void mnuDescuentos_Closed(object sender, ToolStripDropDownClosedEventArgs e)
+        {
+            mnuSubir.Enabled = true;
+            mnuBajar.Enabled = true;
+        }
+
+        /// <summary>
+        /// Makes the row under the pointer the active one before the context menu opens. Outside
+        /// the discounts no row stays active and the menu options are disabled.
+        /// </summary>
+        private void dgDatos_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Right)
+                return;
+
+            UltraGridRow oFila = null;
+            UIElement oElemento = dgDatos.DisplayLayout.UIElement.ElementFromPoint(e.Location);
+            if (oElemento != null)
+                oFila = oElemento.GetContext(typeof(UltraGridRow)) as UltraGridRow;
+            if (oFila != null && oFila.IsTemplateAddRow)
+                oFila = null;
+            dgDatos.ActiveRow = oFila;
+        }
+
+        private void dgDatos_AfterRowsDeleted(object sender, EventArgs e)
+        {
+            RenumerarDescuentos();
+        }
+
         /// <summary>
         /// Labels a new row from its position, so a row inserted after two existing rows has index
         /// 2 and gets "Descuento N°3".
         /// </summary>
         private void dgDatos_AfterRowInsert(object sender, RowEventArgs e)
         {
-            e.Row.Cells["Numero"].Value = "Descuento N°" + (e.Row.Index + 1).ToString();
+            e.Row.Cells["Numero"].Value = EtiquetaDescuento(e.Row.Index);
         }
     }
 }
